An ex-ranker icon whose name is still undisclosed differs from a revealed one only in its label text. The sprite looks the same either way, so players can easily miss which rankers they have yet to unlock. Let designers choose, per icon prefab, to have the sprite tinted while the name is undisclosed and return to its own colour afterwards. Icons that do not opt in must look as they do today.

updateDisp works out whether the ranker's name has to be hidden, but it does so inside the if condition and uses the answer only to swap nameval for the RUNION_UNDISCLOSURED_INFO_A text. The sprite name comes from ICON_NAMES by type alone, so nothing about the sprite reflects the hidden state. The information is already there at the right moment. It just never reaches the sprite, so I want to keep it in a local and use it for both the label and the colour.

I considered adding separate locked sprite names to ICON_NAMES, but that needs new atlas art for every type, and I have no names I could safely put there. A parameter on init is also possible, but the look is a designer's decision and every caller would have to carry it. RankersUnionBaseUI creates this icon through createIcon with only the EX_RANKER type, so a serialized setting on the component fits better than something passed in code. I make it a switch that is off by default, plus a tint colour of half grey. With the switch off the sprite colour is never written, so existing prefabs keep whatever colour they have, including one that something else may animate.

The trap is repetition. updateDisp is public and probably runs again when tutorial progress changes. If each run multiplied the current sprite colour by the tint, a white sprite would go to 0.5 and then to 0.25, and it could never come back. So I remember the sprite's own colour the first time tinting is considered and always compute from that. A nullable Color says plainly whether it has been taken yet, and it survives a second initialisation without picking up an already tinted value. Multiplying, rather than replacing, respects a sprite that the prefab already colours, and the default tint's alpha of 1 leaves its transparency alone.

Take id 3 with RANKERS_ICON_CHECK3 not complete and a white sprite. Today the label shows the undisclosed text and the sprite stays at (1, 1, 1, 1). With the switch on, the label is the same and the sprite becomes (0.5, 0.5, 0.5, 1), however many times the display updates. Once the step is complete, the next update shows the real name and puts the sprite back to white. Id 6 is not in the table, so it shows its real name and its own colour in both cases.

A test should pin down four things: the switch off leaves a non-white sprite colour untouched, two updates in a row give the same tint, completing the step restores the original colour exactly, and an id outside the table is never tinted. One thing still has to be checked before turning the switch on for a prefab: whether anything else changes that sprite's colour or alpha at runtime, because each update would then write the remembered colour over it.

@@ -27,6 +27,18 @@
     };
     [SerializeField] private UILabel _name;
     [SerializeField] private UISprite _icon;
+    /// <summary>
+    /// When on, the sprite is tinted while the name is undisclosed. When off, its colour is never touched.
+    /// </summary>
+    [SerializeField] private bool _tintUndisclosed = false;
+    /// <summary>
+    /// Multiplied into the sprite's own colour while the name is undisclosed.
+    /// </summary>
+    [SerializeField] private Color _undisclosedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// The sprite's own colour, taken before the first tint. Null until then.
+    /// </summary>
+    private Color? _iconColor = null;
     private RankersUnionBaseExRankerUnit _exRanker;
     private RankersUnionBaseExRankerUnit.TYPE _type;
 
@@ -36,11 +48,28 @@
         var exrankerId = this._exRanker.exRanker.id;
         // Example: id 3 with RANKERS_ICON_CHECK3 not complete shows the undisclosed text, while id
         // 6 is not in the table and shows its real name.
-        if (TUTORIAL_CHECK.ContainsKey(exrankerId) && !dataMgr.player.getMine().playerTutorialState.isComplete((TutorialDef.ID)TUTORIAL_CHECK[exrankerId])) {
+        var undisclosed = TUTORIAL_CHECK.ContainsKey(exrankerId) && !dataMgr.player.getMine().playerTutorialState.isComplete((TutorialDef.ID)TUTORIAL_CHECK[exrankerId]);
+        if (undisclosed) {
             nameval = dataMgr.masterLocale.get(LocaleDef.COMMON.RUNION_UNDISCLOSURED_INFO_A).msg;
         }
         this._name.text = nameval;
         this._icon.spriteName = ICON_NAMES[this._type] as string;
+        this.updateIconTint(undisclosed);
+    }
+
+    /// <summary>
+    /// Always starts from the sprite's own colour, so repeated updates do not darken it further and
+    /// the colour comes back once the name is revealed.
+    /// </summary>
+    private void updateIconTint(bool undisclosed) {
+        if (!this._tintUndisclosed) {
+            return;
+        }
+        if (this._iconColor == null) {
+            this._iconColor = this._icon.color;
+        }
+        var color = this._iconColor.Value;
+        this._icon.color = undisclosed ? color * this._undisclosedTint : color;
     }
 
     /// <summary>
